The weak-points report gives each operation a total delay and a split of that delay by hour of day. The two do not agree. Protocol events feed both the total and the hourly columns. Reconstruction and displacement delays from error events raise only the total. For any operation with error events, the hourly delays add up to less than column 0, and the missing minutes appear in no hour. The hourly delay split should cover every delay the total includes, so that the two figures agree. Event counts should stay as they are.

Make builds one row per generalized operation, with 51 values. Column 0 is the total delay, column 1 the event count and column 2 the operation number. Columns 3 to 26 are hourly delays and 27 to 50 are hourly counts. Delay enters the row in two loops. The protocol loop takes each event whose Finish lies strictly between runReport.startMinute and runReport.endMinute. It adds FullDelay to column 0, increments column 1, and adds the same FullDelay and one count to the hour given by (Finish % 0x5a0) / 60.

The error loop works differently. When the operation's description has withReconstruction and Start + reconstructionDelay lies strictly inside the window, reconstructionDelay goes into column 0. Otherwise the first child with priNe and displacement whose Start + displacementValue lies inside the window adds displacementValue to column 0, and the break stops there. None of this reaches columns 3 to 26. The comment in that branch says so outright: error events never raise the count or the hourly columns.

So the hourly delay split is a split of part of the total. A user who reads the per-hour figures to find when an operation hurts most sees only protocol delay. The reconstruction and displacement minutes are counted in the headline number but belong to no hour. The hourly delays cannot be checked against column 0, and the difference is largest for exactly the operations whose error events matter most.

The fix is to give each error-event delay an hour, the same way a protocol delay gets one. The natural minute is the one the window test already uses. For reconstruction it is Start + reconstructionDelay. For displacement it is Start + displacementValue. This matches how the protocol loop works: an event is admitted by its Finish and binned by its Finish. Binning by Start instead would put the delay in a different hour from the minute that decided whether it counts at all. Near midnight or the window edge that looks arbitrary.

The counts are a separate question, and I leave them alone. Column 1 and columns 27 to 50 count protocol events, and an error event adds no count today. If I made error events count, the per-day event count would change meaning and the hourly counts would stop matching it. The task is about where the delay lands, not about how many events there are. The comment in the error branch will say that error events do not raise the count or the hourly count columns.

To keep the binning rule in one place, I am adding a small helper that takes a row, a minute and a delay. It adds the delay to column 0 and to column 3 plus the hour of that minute. All three sources of delay will go through it. A second helper computes the hour from the minute with the existing formula, and the protocol loop uses it for its hourly count as well, so the delay and the count of one event always share an hour. A third helper holds the strict window test: minute greater than startMinute and less than endMinute. The same two-sided comparison is written out three times today, with long repeated sums for the error cases, and using one test makes it obvious that all three sources use the same window.

The minute and the delay parameters are doubles. I do not want the helpers to depend on whether reconstructionDelay or displacementValue are integers or something wider. Finish is at least integer-like, since the existing code assigns an expression built from it to an int. Passing it as a double is exact. For non-negative minutes, the hour computed as (int)((minute % 0x5a0) / 60) equals the integer division the code does now, so protocol events land in exactly the columns they land in today. Negative minutes would give the same index both now and after the change. Because every admitted minute is above startMinute, that is probably never reached.

Take a protocol event with Finish 1530 and FullDelay 20, in a window from 1440 to 2880. Now and after the change, column 0 gains 20, column 1 gains 1, and the hour is 90 / 60 = 1, so column 4 gains 20 and column 28 gains 1. Nothing moves.

Now an error event on an operation with reconstruction, Start 1500 and reconstructionDelay 45. The minute 1545 is inside the window. Today column 0 gains 45 and nothing else changes, so columns 3 to 26 add up to 45 less than column 0. After the change column 0 still gains 45, and 1545 % 1440 = 105 gives hour 1, so column 4 also gains 45. Columns 1 and 28 stay unchanged.

A displacement case near the end of the window: Start 2870 and displacementValue 5 give 2875, which is still below 2880. Column 0 gains 5 as before, and column 26 now gains 5 as well, since 1435 / 60 is 23.

The final loop needs no new logic. Column 0 is divided by DayCount before the positive-delay check, and columns 3 onward are divided inside it for reported rows. The relation between the hourly delays and column 0 therefore survives the division. I will say so in its comment. The header comment and the row layout comment also change, to say that the hourly delays include error-event delays and that the hourly counts count protocol events only.

What a caller sees: for rows whose operation has error events, columns 3 to 26 grow by the reconstruction and displacement delay that is already in column 0. Column 0, the counts, the choice of rows, the positive-delay filter and the sort on column 0 are all unchanged, as is the row width of 0x33. The which-child-wins rule of the displacement branch and its break stay the same. The row and description are read once per error event instead of through repeated lookups, which only shortens the code.

A test should build a window, one protocol event and one error event of each kind for a single operation. It should check that, before the DayCount division and after it, columns 3 to 26 add up to column 0. It should check that the error delays sit in the hour of Start plus delay, and that column 1 and columns 27 to 50 reflect only the protocol event. One more case should put Start plus delay exactly on endMinute, to confirm that the delay is still excluded from both the total and the hours.

@@ -2,8 +2,9 @@
  * Builds the TECHNOLOGY_WEAKPOINTS_REPORT report: one row for each generalized operation listed in
  * the description, holding its total delay, event count, operation number, and a per-hour split of
  * delays and counts. Protocol events that finish inside the window add their FullDelay. Error
- * events add a reconstruction or displacement delay. The sums then become per-day averages, and
- * the rows are sorted by column 0.
+ * events add a reconstruction or displacement delay. Every delay goes both to the total and to the
+ * hour of the minute at which it is counted, so the hourly delays add up to column 0. The sums
+ * then become per-day averages, and the rows are sorted by column 0.
  */
 namespace BraleNex
 {
@@ -46,8 +47,9 @@
                             if (description != null)
                             {
                                 // The row has 51 values: 0 is delay, 1 is count, 2 is the
-                                // operation number, 3 to 26 are hourly delays and 27 to 50 are
-                                // hourly counts.
+                                // operation number, 3 to 26 are hourly delays of protocol and
+                                // error events alike, and 27 to 50 are hourly counts of protocol
+                                // events.
                                 ReportRow row = new ReportRow(element.Group, element.Name, 0x33, "");
                                 row.Values[2] = num;
                                 dictionary.Add(num, row);
@@ -61,38 +63,40 @@
                 {
                     // Tests Finish alone with both ends excluded, unlike the overlap test in
                     // StructureWeakPointsMaker.
-                    if (((event2.Finish > runReport.startMinute) && (event2.Finish < runReport.endMinute)) && dictionary.ContainsKey(event2.OperationNumber))
+                    if (InsideWindow(event2.Finish) && dictionary.ContainsKey(event2.OperationNumber))
                     {
-                        dictionary[event2.OperationNumber].Values[0] += event2.FullDelay;
-                        dictionary[event2.OperationNumber].Values[1]++;
-                        // Gives the hour of day of the finish: Finish 1530 gives 90 / 60 = 1, so
-                        // the delay goes to column 4 and the count to column 28.
-                        int num2 = (event2.Finish % 0x5a0) / 60;
-                        dictionary[event2.OperationNumber].Values[3 + num2] += event2.FullDelay;
-                        dictionary[event2.OperationNumber].Values[0x1b + num2]++;
+                        ReportRow row3 = dictionary[event2.OperationNumber];
+                        // Delay and count go to the hour of day of the finish: Finish 1530 gives
+                        // 90 / 60 = 1, so the delay goes to column 4 and the count to column 28.
+                        AddDelay(row3, event2.Finish, event2.FullDelay);
+                        row3.Values[1]++;
+                        row3.Values[0x1b + HourOfDay(event2.Finish)]++;
                     }
                 }
                 foreach (ProtocolErrorEvent event3 in loader.Protocol.ErrorEventList)
                 {
                     if (dictionary.ContainsKey(event3.OperationNumber))
                     {
+                        ReportRow row4 = dictionary[event3.OperationNumber];
+                        OpDescription description2 = dictionary3[event3.OperationNumber];
                         // With reconstruction, its delay counts when Start + reconstructionDelay
-                        // lies strictly inside the window.
-                        if (dictionary3[event3.OperationNumber].withReconstruction && (((event3.Start + dictionary3[event3.OperationNumber].reconstructionDelay) > runReport.startMinute) && ((event3.Start + dictionary3[event3.OperationNumber].reconstructionDelay) < runReport.endMinute)))
+                        // lies strictly inside the window, and goes to the hour of that minute.
+                        if (description2.withReconstruction && InsideWindow(event3.Start + description2.reconstructionDelay))
                         {
-                            dictionary[event3.OperationNumber].Values[0] += dictionary3[event3.OperationNumber].reconstructionDelay;
+                            AddDelay(row4, event3.Start + description2.reconstructionDelay, description2.reconstructionDelay);
                         }
                         else
                         {
                             // Otherwise, the first child with priNe and displacement whose Start +
                             // displacementValue lies strictly inside the window adds that value,
-                            // and the break stops at that one child. Error events never raise the
-                            // count or the hourly columns.
+                            // to the total and to the hour of that minute, and the break stops at
+                            // that one child. Error events never raise the count or the hourly
+                            // count columns.
                             foreach (TechProcessOperation operation2 in dictionary2[event3.OperationNumber].childs)
                             {
-                                if (operation2.startConditions.priNe && (operation2.startConditions.displacement && (((event3.Start + operation2.startConditions.displacementValue) > runReport.startMinute) && ((event3.Start + operation2.startConditions.displacementValue) < runReport.endMinute))))
+                                if (operation2.startConditions.priNe && operation2.startConditions.displacement && InsideWindow(event3.Start + operation2.startConditions.displacementValue))
                                 {
-                                    dictionary[event3.OperationNumber].Values[0] += operation2.startConditions.displacementValue;
+                                    AddDelay(row4, event3.Start + operation2.startConditions.displacementValue, operation2.startConditions.displacementValue);
                                     break;
                                 }
                             }
@@ -104,7 +108,8 @@
                     row2.Values[0] /= runReport.DayCount;
                     row2.Values[1] /= runReport.DayCount;
                     // Only rows with positive delay are reported, and only those get their hourly
-                    // columns divided; column 2 keeps the raw operation number.
+                    // columns divided; column 2 keeps the raw operation number. Columns 3 to 26
+                    // are divided like column 0, so they still add up to it.
                     if (row2.Values[0] > 0.0)
                     {
                         report.Add(row2);
@@ -119,5 +124,25 @@
             }
             return null;
         }
+
+        // Window test shared by protocol and error events: both ends are excluded.
+        private bool InsideWindow(double minute)
+        {
+            return (minute > runReport.startMinute) && (minute < runReport.endMinute);
+        }
+
+        // Hour of day of a minute of the run: 1530 gives 90 / 60 = 1.
+        private static int HourOfDay(double minute)
+        {
+            return (int)((minute % 0x5a0) / 60);
+        }
+
+        // Adds a delay to the total in column 0 and to the hourly delay column of the given
+        // minute, so that columns 3 to 26 always add up to column 0.
+        private static void AddDelay(ReportRow row, double minute, double delay)
+        {
+            row.Values[0] += delay;
+            row.Values[3 + HourOfDay(minute)] += delay;
+        }
     }
 }
